Sampling a screen colour at a point just outside the readable area gives an error value that decodes to pure white, so a failed read looks like a real white pixel. A point past the edge should give the colour of the nearest edge pixel instead. Points inside must read exactly as now, and a read that truly cannot succeed should still report the existing error value.

GetPixel is a bare import, so whatever GDI answers goes straight to the caller. For a point outside the device context that answer is CLR_INVALID, 0xFFFFFFFF, which arrives as -1 through the int return. The trouble is what that value looks like one step later: the low three bytes are all 255, so ColorTranslator.FromWin32 turns it into opaque white. The colour-picking code opens a context with CreateDC, calls GetPixel at a point and calls DeleteDC. It probably converts the number directly, though whether it checks for -1 first still has to be confirmed.

I want to solve this behind the existing GetPixel signature, so the current call keeps compiling and needs no knowledge of the error value. The native import moves to a private method bound to the same export, and GetPixel becomes an ordinary static method that tries the requested point first. Only when that yields -1 does it ask GDI for the context's clip box, pull the point inside it and read once more. Reading first means every successful read returns the same number as today, with no extra native call. Throwing is the obvious alternative, but a pointer slightly past an edge is too ordinary for an exception, and the present contract reports failure by value. I also prefer the clip box to the screen size, because GetPixel accepts any device context and the box describes the one it was given.

Take a context whose clip box runs from 0,0 to 1920,1080 and a read at 1925,500. Today the result is -1, which decodes to R=255, G=255, B=255. With the new behaviour the second read happens at 1919,500, and if that pixel holds 0x000080FF the caller receives R=255, G=128, B=0. A point at -3,1080 is read at 0,1079. The right and bottom of the box are exclusive, so the clamp has to stop one short of them; otherwise the retry would land outside again.

Some failures have no nearest pixel. A zero handle makes GetClipBox return 0, and an empty clip region gives a box with no width or height; both keep returning -1. The box is only a bounding rectangle, so with an irregular clip region the clamped point can still fall in a hole, and then the second read returns -1 as well. I accept that rather than searching for another pixel. The comment on GetPixel says an outside point yields CLR_INVALID, which stops being true, so it needs rewording, and the description at the top of the file should mention the fallback.

A test can use the device context of a small bitmap instead of the real screen. On a bitmap 4 wide and 3 high with distinct colours, reading 4,1 should equal reading 3,1, and -1,-1 should equal 0,0. An inside point should return its own colour, including a truly white one as 0x00FFFFFF, and IntPtr.Zero should still return -1.

@@ -4,7 +4,8 @@
  * buttons repeat a menu command as a separate object. The form also keeps standard file, folder,
  * font and colour dialogs, two Keyoti thesaurus components, a timer, two colour values and a
  * layout string. GDI and shell functions are imported for reading a screen pixel and querying file
- * information. No field is created here; each one stays null until it is assigned.
+ * information; a pixel read that misses the device context falls back to the nearest edge pixel.
+ * No field is created here; each one stays null until it is assigned.
  */
 using System;
 using System.Drawing;
@@ -808,10 +809,43 @@
 		/// <summary>
 		/// Returns a COLORREF laid out as 0x00BBGGRR. For example, 0x000080FF decodes to R=255,
 		/// G=128, B=0, which ColorTranslator.FromWin32 also produces. A point outside the device
-		/// context yields CLR_INVALID, 0xFFFFFFFF, seen here as -1 through the int return.
-		/// </summary>
+		/// context is read at the nearest point of its clip box. CLR_INVALID, seen here as -1,
+		/// comes back only when there is no such point or the second read fails too.
+		/// </summary>
+		public static int GetPixel(IntPtr hdc, int x, int y)
+		{
+			int clrPixel = ReadDevicePixel(hdc, x, y);
+			if (clrPixel != ClrInvalid)
+				return clrPixel;
+
+			ClipBox box;
+			if (GetClipBox(hdc, out box) == 0 || box.Right <= box.Left || box.Bottom <= box.Top)
+				return ClrInvalid;
+
+			// Right and Bottom lie one past the last readable pixel.
+			int nearestX = Math.Max(box.Left, Math.Min(x, box.Right - 1));
+			int nearestY = Math.Max(box.Top, Math.Min(y, box.Bottom - 1));
+			return ReadDevicePixel(hdc, nearestX, nearestY);
+		}
+		/// <summary>
+		/// CLR_INVALID, 0xFFFFFFFF, as an int. Decoded as a colour it would pass for white.
+		/// </summary>
+		private const int ClrInvalid = -1;
 		[DllImport("gdi32.dll", EntryPoint="GetPixel")]
-		public static extern int GetPixel(IntPtr hdc, int x, int y); 
+		private static extern int ReadDevicePixel(IntPtr hdc, int x, int y);
+		/// <summary>
+		/// Returns 0 on failure, otherwise the kind of clip region the box encloses.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint="GetClipBox")]
+		private static extern int GetClipBox(IntPtr hdc, out ClipBox box);
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ClipBox
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 		/// <summary>
 		/// Fills the out structure with data chosen by the flag set. cbfileInfo has to equal
 		/// Marshal.SizeOf of that structure. With the default ANSI marshalling this binds to
